An opened drop-down menu stays open until the player taps the toggle button again or code closes it, so a forgotten menu keeps covering the play area. Let designers give a menu a time after which it closes by itself, silently, and let game code restart that wait while the menu is in use. A menu locked against tapping must not time out. Existing menus must behave as they do now.

In the opened state, each update does one thing: it calls ToggleMenu. Opened and closed share that single branch, so nothing measures how long the menu has been open, and without a tap or an outside call the state never changes. For a panel that lies over the game, that leaves the tidying up to the player. The base class is the right home for a timeout, because it owns the states while the subclasses supply the motion. Putting it in the simple, spline and spring variants would mean writing the same countdown three times.

I split the shared branch so that only opened runs the countdown, after ToggleMenu. The order matters: if a tap lands on the very update in which the wait would expire, the tap is handled first, with its usual feedback, and the countdown then finds the state is no longer opened and does nothing. On expiry the helper sets the state to closing directly, so the subclass's UpdateClosing takes over on the next update, just as for any other close. I do not route expiry through the tap path, because a click sound with no finger on the button would be misleading.

The elapsed time is zeroed on every update spent in opening, just before UpdateOpening runs. That is safer than clearing it on close, since a menu can leave opened by several routes but should normally come back through opening. The spring variant calls ToggleMenu from UpdateOpening, so a reversal there is covered too: the next opening starts again from zero. A public RestartAutoClose does the same on demand, so that items inside the menu can keep it up while the player works with them. Calling it in any other state is harmless.

With autoCloseDelay at 3 and updates of 0.5 seconds, the present lines leave the menu opened after six updates and after six hundred. With the new ones the sixth update in opened brings openedTime to 3 and the state becomes closing. With the delay at 0, its default, or below, the helper returns before counting, so menus already placed in scenes stay open as before. While Enabled is false the count holds its value and resumes later; otherwise a locked menu could close and leave the player unable to tap it open again.

The countdown uses the same deltaTime that is handed to the motion methods, so it follows whatever that value is during a pause, and may then drift somewhat from real seconds. That seems acceptable for a convenience timeout. A test should pin down that a zero delay never closes, that expiry happens on the update that reaches the delay, that RestartAutoClose and a reopening both give a full wait, that a disabled menu does not advance, and that a tap on the expiring update still gives its normal feedback.

@@ -28,6 +28,10 @@
 
     public AudioClip buttonAudioClip;
     private AudioSource buttonAudioSource;
+
+    // Seconds the menu stays opened before it closes by itself; zero or less leaves it open.
+    public float autoCloseDelay = 0.0f;
+    private float openedTime;
 
     public bool Enabled { get; set; }
     public MenuState CurrentMenuState { get; protected set; }
@@ -115,6 +119,8 @@
         switch (CurrentMenuState)
         {
             case MenuState.opening:
+                // Every opening earns a full wait before the menu closes by itself.
+                openedTime = 0.0f;
                 UpdateOpening(deltaTime);
             break;
 
@@ -123,10 +129,39 @@
             break;
 
             case MenuState.opened:
+                ToggleMenu();
+                UpdateAutoClose(deltaTime);
+            break;
+
             case MenuState.closed:
                 ToggleMenu();
             break;
         }
+    }
+
+    private void UpdateAutoClose(float deltaTime)
+    {
+        // A tap in this same update may already have started closing the menu. While the menu is
+        // disabled the wait is held, since the player could not open it again.
+        if (autoCloseDelay <= 0.0f || !Enabled || CurrentMenuState != MenuState.opened)
+        {
+            return;
+        }
+
+        openedTime += deltaTime;
+
+        if (openedTime >= autoCloseDelay)
+        {
+            CurrentMenuState = MenuState.closing;
+        }
+    }
+
+    /// <summary>
+    /// Starts the auto close wait again, for menu content that is being used.
+    /// </summary>
+    public void RestartAutoClose()
+    {
+        openedTime = 0.0f;
     }
 
     /// <summary>
